The tests that compare both settings of a report flag are hard to read and awkward to maintain. The residential sales, weekly function summary, gratuities and reservation-date tests each write out the full report call several times, although only the flag, the database or the day differs. The gratuities test also reduces its rows with the same expression twice, and folios are picked out by a bare column number in many places. Each of these should be stated once, so that the difference under test stands out. Every expected value and check must stay as it is.

The four tests in question share a shape: they build a database, run one report with the flag at "false" and at "true", and compare the rows. The setup for that comparison is spelled out in full each time. In the residential sales test the two calls to Run agree on the report name, the method name, the start date and the end date, and differ only in the last argument. A reader has to compare two long lines character by character to find the one word that matters.

The weekly function summary test repeats its call three times. The first two share a database and differ in the flag, while the third goes back to "false" with a database where booking 51 has Adults and StartTime set to NULL. That third call sits inside the assertion, so the UPDATE statement, which is the whole point of it, is wedged between the seed data and the report name.

The gratuities test has the largest duplicate. After running the report twice, it splits each row, keeps the rows whose column 5 is not empty, and joins columns 0, 1, 2 and 5 again. That chain is written once for lPaid and once for lOutstanding. If the report gains a column, both copies need the same correction, and an error in only one of them would make the two settings look different for no real reason.

The reservation-date report is run with the same day as both start and end in every call, including the one in the test about a booking without a guest contact. Nothing in the calls says that this is deliberate, apart from a comment above the first pair. On top of that, the expression r.Split('|')[2] appears again and again, and the reader has to remember that cell 2 is the folio.

I want one small helper per report, next to rows, each taking the database and only the arguments that vary. For residential sales and the weekly summary that is the flag alone. For the reservation-date report it is the day and the flag. A call such as salesRevRes(lDatabase, "true") then shows exactly what the test is varying.

The obvious alternative is a single general helper that takes the report name, the method name and a list of parameters, and forwards them to Run. It would save only the wrapping in rows, and leave the names and dates repeated at every call, which is most of the noise. It would also have to forward an array to Run, and whether that binds as intended depends on how Run declares its parameters. With one helper per report, every call passes separate strings, just as the tests do now.

I also consider turning the flags into bool parameters. That would need a conversion back to the text "true" or "false", which is one more thing to get wrong in a place that exists to be boring. The strings stay as they are, and the comment on each helper says what the two values mean. This matters for the gratuities and reservation-date reports, where "false" does not mean leaving something out but selects a different list or a different date.

The database stays an argument and is not built inside the helpers. The flag comparisons deliberately run both settings on one TestDatabase, and a helper that created a new one for each call would quietly change that. It also lets the variants with an UPDATE statement use the same helper, since only the database they pass is different.

For the folio I add two readers. folio returns cell 2 of a joined row, and folioCells finds the single row with a given folio and splits it. The second keeps Single, so a folio that is missing or listed twice still fails the test as it does today. For a row that starts "03/03/2026|05/03/2026|70|Room 12", the present expression gives "70", and so does folio. For a totals row whose third cell is empty, both give an empty string, which the residential sales assertion relies on when it expects "51", "70" and "".

The departure check needs a little care, because it skips rows without a folio before it picks the folio. I pick the folio first and then drop the empty ones. With rows whose folios are "70" and "", the present lines filter down to one row and read "70" from it; the new ones read "70" and "" and keep "70". The order is preserved too, so the comparison sees the same sequence.

For gratuities, take a row such as "A|n\a|33|x|y|R 30.00". The present chain splits it, sees "R 30.00" in column 5 and yields "A|n\a|33|R 30.00"; the gratuities helper holds the same chain and yields the same text. A row such as "A|||||" has an empty column 5 and is dropped in both. The helper ends in ToArray, so the assertions compare against an array where they had a lazy sequence, with the same elements in the same order.

On the reservation-date side, summarisedByResDate(lDatabase, "2026-03-05", "true") passes "2026-03-05" twice to Run, followed by "true", which is exactly what the present call does. Having a single day parameter makes the one-day range a property of the helper. A later test that needs a longer range would have to widen it, and I accept that, because all the calls that exist here use one day.

Some comments have to move with the code. The explanation that the week starts on Monday 2 March 2026 belongs with the date, so it goes to the weekly helper. The meaning of "true" and "false" goes to the gratuities and reservation-date helpers. In the gratuities test, the comment that says the assertion keeps columns 0, 1, 2 and 5 would no longer describe the line below it, so it now says the helper does the reduction. The header says that each test calls Run, so it gets a clause about the helpers.

No new test is needed, since the expected values are what pins the behaviour down and I leave all of them untouched. What should be confirmed is that the same tests pass as before and that the class still compiles with its existing using lines. The helpers need only Linq, Report and TestDatabase, all of which the present code already uses. They are private and static like rows, and follow its lower-case naming, so nothing outside the class should be affected.

@@ -4,7 +4,8 @@
  * linked to it; the other holds cash sales and tips. Each test builds a TestDatabase from one of
  * them, sometimes with an extra UPDATE statement, and calls Run with a report name, a method name
  * and string parameters. It reads the rows as pipe-joined cells through rows or Cells. Several
- * tests run one database twice to compare both settings of a flag.
+ * tests run one database twice to compare both settings of a flag; a helper per report makes the
+ * Run call for them, so that only the arguments that vary appear in the test.
  */
 using System.Linq;
 using Xunit;
@@ -86,6 +87,66 @@
             return pReport.Sections.Single().Rows.Select(r => string.Join("|", Cells(r))).ToArray();
         }
 
+        /// <summary>
+        /// Runs the residential sales revenue report over March 2026. With pWithConferences "true"
+        /// the conference bookings are added.
+        /// </summary>
+        private static string[] salesRevRes(TestDatabase pDatabase, string pWithConferences)
+        {
+            return rows(pDatabase.Run("SalesRevRes", "SalesRevResReport", "2026-03-01", "2026-03-31", pWithConferences));
+        }
+
+        /// <summary>
+        /// Runs the weekly function summary. The week starts at the given date, Monday 2 March
+        /// 2026, so after the venue description in cell 0 the cells 1 to 7 run Monday to Sunday.
+        /// With pWithOutOfService "true" the out-of-service bookings are shown as well.
+        /// </summary>
+        private static string[] weeklyFunctionSummary(TestDatabase pDatabase, string pWithOutOfService)
+        {
+            return rows(pDatabase.Run("WeeklyFunctionSummary", "WeeklyFunctionSummaryReport", "2026-03-02", pWithOutOfService));
+        }
+
+        /// <summary>
+        /// Runs the gratuities report over March 2026. With pPaid "true" it lists tips paid in the
+        /// period, with "false" the unpaid ones. Only rows that have an amount are kept, reduced to
+        /// columns 0, 1, 2 and 5: staff, folio, transaction and amount.
+        /// </summary>
+        private static string[] gratuities(TestDatabase pDatabase, string pPaid)
+        {
+            return rows(pDatabase.Run("GratuitiesReport", "GetGratuityReport", "2026-03-01", "2026-03-31", pPaid))
+                .Select(r => r.Split('|'))
+                .Where(c => c[5] != "")
+                .Select(c => string.Join("|", c[0], c[1], c[2], c[5]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the reservation-date report over the single day pDate. With pByDeparture "false" it
+        /// filters by arrival date, with "true" by departure date.
+        /// </summary>
+        private static string[] summarisedByResDate(TestDatabase pDatabase, string pDate, string pByDeparture)
+        {
+            return rows(pDatabase.Run("SummarisedByResDate", "SummarisedByResDateReport", pDate, pDate, pByDeparture));
+        }
+
+        /// <summary>
+        /// Reads the folio, cell 2, from a joined row of the residential sales or reservation-date
+        /// report. It is empty on a totals row.
+        /// </summary>
+        private static string folio(string pRow)
+        {
+            return pRow.Split('|')[2];
+        }
+
+        /// <summary>
+        /// Splits the one row that carries the folio into its cells, and fails when there is none
+        /// or more than one.
+        /// </summary>
+        private static string[] folioCells(string[] pRows, string pFolio)
+        {
+            return pRows.Single(r => folio(r) == pFolio).Split('|');
+        }
+
         [Fact]
         public void SalesRevByInvoicesCMSTotalsEachInvoicedConferenceWithItsRoomsAndLevies()
         {
@@ -128,8 +189,8 @@
         {
             TestDatabase lDatabase = new TestDatabase(cVenueData);
 
-            string[] lWithout = rows(lDatabase.Run("SalesRevRes", "SalesRevResReport", "2026-03-01", "2026-03-31", "false"));
-            string[] lWith = rows(lDatabase.Run("SalesRevRes", "SalesRevResReport", "2026-03-01", "2026-03-31", "true"));
+            string[] lWithout = salesRevRes(lDatabase, "false");
+            string[] lWith = salesRevRes(lDatabase, "true");
 
             // Folio 70's row has room 1,500, levy 30 and food 120, with 85 left out for its
             // Cancel_TransactionID. The total is 1,500 + 30 + 120 = 1,650, then the 15 breakage
@@ -137,7 +198,7 @@
             Assert.Equal(new[] { "03/03/2026|05/03/2026|70|Room 12|Jane Smith|Acme Tours|Tom Reed|021 444|tom@example.com|Bed and Breakfast|STD|Website|In-house|Sam Cook|2|2|0|R 1,500.00|R 30.00|R 120.00|R 1,650.00|R 15.00|15" }, lWithout.Take(1));
             // With the flag on, hall booking 51 joins stay 70, followed by a totals row with an
             // empty folio; stay 73 is not among them.
-            Assert.Equal(new[] { "51", "70", "" }, lWith.Select(r => r.Split('|')[2]));
+            Assert.Equal(new[] { "51", "70", "" }, lWith.Select(folio));
             // Cell 21 of the totals row is 1,650 from stay 70 plus 5,000 from hall 51, which is
             // 6,650.
             Assert.Equal("R 6,650.00", lWith.Last().Split('|')[21]);
@@ -148,10 +209,8 @@
         {
             TestDatabase lDatabase = new TestDatabase(cVenueData);
 
-            // The week starts at the given date, Monday 2 March 2026, so after the venue
-            // description in cell 0 the cells 1 to 7 run Monday to Sunday.
-            string[] lWeek = rows(lDatabase.Run("WeeklyFunctionSummary", "WeeklyFunctionSummaryReport", "2026-03-02", "false"));
-            string[] lWithBlocks = rows(lDatabase.Run("WeeklyFunctionSummary", "WeeklyFunctionSummaryReport", "2026-03-02", "true"));
+            string[] lWeek = weeklyFunctionSummary(lDatabase, "false");
+            string[] lWithBlocks = weeklyFunctionSummary(lDatabase, "true");
 
             // Hall booking 51 runs 3 to 4 March and fills Tuesday and Wednesday with three lines:
             // the reference, booking 50's group name, and the adult count with the conference
@@ -165,7 +224,7 @@
             Assert.Contains("|||||Out of Service||", lWithBlocks);
             // With Adults and StartTime NULL on booking 51, its third line comes out blank.
             Assert.Equal(new[] { "Main hall||Ref No - 50|Ref No - 50||||", "||Smith Wedding|Smith Wedding||||", "|||||||" },
-                rows(new TestDatabase(cVenueData, "UPDATE SdReservations SET Adults = NULL, StartTime = NULL WHERE ReservationID = 51").Run("WeeklyFunctionSummary", "WeeklyFunctionSummaryReport", "2026-03-02", "false")).Take(3));
+                weeklyFunctionSummary(new TestDatabase(cVenueData, "UPDATE SdReservations SET Adults = NULL, StartTime = NULL WHERE ReservationID = 51"), "false").Take(3));
         }
 
         [Fact]
@@ -185,19 +244,18 @@
         {
             TestDatabase lDatabase = new TestDatabase(cCashSalesAndTips);
 
-            // "true" lists tips paid in the period; "false" lists unpaid ones.
-            string[] lPaid = rows(lDatabase.Run("GratuitiesReport", "GetGratuityReport", "2026-03-01", "2026-03-31", "true"));
-            string[] lOutstanding = rows(lDatabase.Run("GratuitiesReport", "GetGratuityReport", "2026-03-01", "2026-03-31", "false"));
-
-            // Keeps columns 0, 1, 2 and 5 of rows that have an amount: staff, folio, transaction
+            string[] lPaid = gratuities(lDatabase, "true");
+            string[] lOutstanding = gratuities(lDatabase, "false");
+
+            // The helper reduces each row that has an amount to its staff, folio, transaction
             // and amount. Tip 31 was captured by Sam Cook but is listed under Lee Ward from
             // ChargedByUserID; 32 has no ChargedByUserID and falls back to UserID. Tip 35 was paid
             // in February. The grand total is 20 + 15 = 35.
             Assert.Equal(new[] { "Lee Ward|10|31|R 20.00", "Lee Ward|||R 20.00", "Sam Cook|n\\a|32|R 15.00", "Sam Cook|||R 15.00", "|||R 35.00" },
-                lPaid.Select(r => r.Split('|')).Where(c => c[5] != "").Select(c => string.Join("|", c[0], c[1], c[2], c[5])));
+                lPaid);
             // Only tip 33 is outstanding: 31 and 32 are paid, and 34 has a Cancel_TransactionID.
             Assert.Equal(new[] { "Lee Ward|n\\a|33|R 30.00", "Lee Ward|||R 30.00", "|||R 30.00" },
-                lOutstanding.Select(r => r.Split('|')).Where(c => c[5] != "").Select(c => string.Join("|", c[0], c[1], c[2], c[5])));
+                lOutstanding);
         }
 
         [Fact]
@@ -205,12 +263,10 @@
         {
             TestDatabase lDatabase = new TestDatabase(cVenueData);
 
-            // "false" filters by arrival date and "true" by departure date, each here over a
-            // single day.
-            string[] lByArrival = rows(lDatabase.Run("SummarisedByResDate", "SummarisedByResDateReport", "2026-03-03", "2026-03-03", "false"));
-            string[] lByDeparture = rows(lDatabase.Run("SummarisedByResDate", "SummarisedByResDateReport", "2026-03-05", "2026-03-05", "true"));
-
-            string[] lFolio70 = lByArrival.Single(r => r.Split('|')[2] == "70").Split('|');
+            string[] lByArrival = summarisedByResDate(lDatabase, "2026-03-03", "false");
+            string[] lByDeparture = summarisedByResDate(lDatabase, "2026-03-05", "true");
+
+            string[] lFolio70 = folioCells(lByArrival, "70");
             // Cells 2 to 10 hold the folio, the product name and description, the guest and the
             // guest's country, then the account, rate name, reservation type code and referral.
             Assert.Equal(new[] { "70", "Room 12", "Sea view", "Jane Smith", "South Africa", "Acme Tours", "Bed and Breakfast", "STD", "Website" }, lFolio70.Skip(2).Take(9));
@@ -218,14 +274,14 @@
             // -1,665 and breakage 15 each appear in two cells.
             Assert.Equal(new[] { "R 1,500.00", "R 120.00", "R 0.00", "R 1,620.00", "R 30.00", "R 30.00", "R -1,665.00", "R -1,665.00", "R 15.00", "R 15.00" }, lFolio70.Skip(17));
             // Bookings 50, 51 and 70 all arrive on 3 March.
-            Assert.Equal(new[] { "50", "51", "70" }, lByArrival.Take(3).Select(r => r.Split('|')[2]));
+            Assert.Equal(new[] { "50", "51", "70" }, lByArrival.Take(3).Select(folio));
             // Only stay 70 departs on 5 March; rows with an empty folio are skipped.
-            Assert.Equal(new[] { "70" }, lByDeparture.Where(r => r.Split('|')[2] != "").Select(r => r.Split('|')[2]));
-
-            string[] lUnknownRate = rows(new TestDatabase(cVenueData, "UPDATE SdReservations SET RateNameID = 9, Adults = NULL WHERE ReservationID = 70").Run("SummarisedByResDate", "SummarisedByResDateReport", "2026-03-03", "2026-03-03", "false"));
+            Assert.Equal(new[] { "70" }, lByDeparture.Select(folio).Where(f => f != ""));
+
+            string[] lUnknownRate = summarisedByResDate(new TestDatabase(cVenueData, "UPDATE SdReservations SET RateNameID = 9, Adults = NULL WHERE ReservationID = 70"), "2026-03-03", "false");
             // Rate 9 has no SdlRateNames row and reads Unspecified; the cells after the type code
             // and referral are 3 and 0.
-            Assert.Equal(new[] { "Unspecified", "STD", "Website", "3", "0" }, lUnknownRate.Single(r => r.Split('|')[2] == "70").Split('|').Skip(8).Take(5));
+            Assert.Equal(new[] { "Unspecified", "STD", "Website", "3", "0" }, folioCells(lUnknownRate, "70").Skip(8).Take(5));
         }
 
         [Fact]
@@ -234,7 +290,7 @@
             TestDatabase lDatabase = new TestDatabase(cVenueData, "UPDATE SdReservations SET ContactID = NULL WHERE ReservationID = 50");
 
             // Booking 50 with ContactID NULL is still expected among the 3 March rows.
-            Assert.Contains(rows(lDatabase.Run("SummarisedByResDate", "SummarisedByResDateReport", "2026-03-03", "2026-03-03", "false")), r => r.Split('|')[2] == "50");
+            Assert.Contains(summarisedByResDate(lDatabase, "2026-03-03", "false"), r => folio(r) == "50");
         }
     }
 }
